Assigning createdAt or updatedAt a DateTime that has the same clock reading as the stored one but a different Kind is silently ignored. The record keeps the old Kind and no change is reported, so a later conversion to local or universal time can be off by the zone offset. Such an assignment should be stored and notified like any other change. Reassigning an identical value should still notify nobody.

Both timestamp setters decide whether anything has changed by calling DateTime.Equals on the stored and incoming values. That method looks only at the tick count and ignores Kind. When the ticks match, the setter returns before it assigns the field or calls OnPropertyChanged, so a corrected Kind is lost and the caller gets no sign of it. The comment in createdAt already describes this outcome, but I consider it a defect: Kind decides how ToLocalTime and ToUniversalTime treat the value, so two values that differ only there are not interchangeable.

Take a createdAt holding 2024-03-10 12:00 with Kind Unspecified, and assign 2024-03-10 12:00 with Kind Utc. Today the ticks are equal, the setter returns, and the getter still gives an Unspecified value. ToUniversalTime treats that as local time, so on a machine three hours behind UTC it yields 15:00 instead of 12:00. With Kind included in the test, the Utc value is stored and OnPropertyChanged runs once. Assigning that same Utc value again matches on both parts and returns early, as a repeated assignment does now.

The fix is to treat two timestamps as the same only when Ticks and Kind both agree. I don't want to normalise both sides to universal time before comparing. That would make the result depend on the machine's zone, and it would also turn 09:00 Local and 12:00 Utc into no change on that same machine, although today their ticks differ and the second value is stored. Dropping the early return would save the Kind too, but every repeated assignment would then raise a notification. Since createdAt and updatedAt need exactly the same rule, I put it in one small private static method that both setters call, so the two cannot drift apart.

The visible difference for callers is an additional notification when only Kind changes. A field still at its default holds DateTime.MinValue with Kind Unspecified, so assigning DateTime.MinValue stays silent, while the same ticks marked Utc now count as a change. One narrow limit remains: two Local values from the repeated hour when daylight saving ends can share both ticks and Kind while meaning different moments, and they still compare as equal. Kind does not expose that distinction, and I leave it alone. The comment in createdAt and the sentence at the top about how DateTimes are compared both become untrue, so they have to be reworded along with the logic.

Tests should cover each property separately. Same ticks with a different Kind should store the new Kind and notify once, with the getter already returning the new value during the notification. An identical value should notify nobody, and different ticks with the same Kind should notify as before. An assertion on the stored result has to check Kind explicitly, because an ordinary equality check between DateTimes would pass even with the present behaviour.

@@ -5,7 +5,8 @@
  * once if they match; otherwise it stores the value and then calls OnPropertyChanged with no
  * arguments. A listener is therefore told only about real changes, and when it is told, the getter
  * already returns the new value. The equality test depends on the field's type: ints and bools use
- * ==, strings use ordinal comparison, and the object field and the DateTimes use Equals.
+ * ==, strings use ordinal comparison, the object field uses Equals, and the DateTimes match only
+ * when both their ticks and their Kind are the same.
  */
 using System;
 using SyraBex.Core.Domain;
@@ -484,10 +485,9 @@
             get => _createdAt;
             set
             {
-                // DateTime.Equals compares only the tick count and ignores Kind. Replacing a Local
-                // value with a Utc value that has the same ticks is treated as no change: the old
-                // Kind is kept and nothing is raised.
-                if (DateTime.Equals(_createdAt, value)) return;
+                // Kind takes part in the test. Replacing a Local value with a Utc value that has
+                // the same ticks is a change: the new Kind is stored and a notification is raised.
+                if (SameTimestamp(_createdAt, value)) return;
                 _createdAt = value;
                 OnPropertyChanged();
             }
@@ -501,10 +501,21 @@
             {
                 // No other setter in this class touches updatedAt, so it moves only when a caller
                 // assigns it.
-                if (DateTime.Equals(_updatedAt, value)) return;
+                if (SameTimestamp(_updatedAt, value)) return;
                 _updatedAt = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// DateTime.Equals looks only at the ticks, so it would call 12:00 Utc and 12:00 Local the
+        /// same value. Here both the ticks and the Kind have to match. Nothing is converted between
+        /// time zones, so the result does not depend on the machine's zone.
+        /// </summary>
+        private static bool SameTimestamp(DateTime stored, DateTime incoming)
+        {
+            return stored.Ticks == incoming.Ticks
+                && stored.Kind == incoming.Kind;
         }
     }
 }
